RestaurantLink and ListenForReservations each spell out the same Firebase client setup: the same URL, the same token factory and the same HTTP client factory. A change to how we connect has to be made twice, and missing one would leave linking and reservations connecting differently. Keep that setup in one place, with both calls behaving exactly as they do today for the POS host.

RestaurantLink and ListenForReservations both construct a FirebaseClient from FirebaseUrl and a FirebaseOptions object that sets AuthTokenAsyncFactory and HttpClientFactory. The two initialisers match token for token, and the only input that varies is instanceId. Nothing is broken today, but the agreement between them is kept by hand. If an option were added for the reservation stream and forgotten for the link wait, it would compile and the two features would quietly connect in different ways. The explanation of why the token factory is tied to instanceId also sits only beside the link copy, so someone reading the reservation method gets no hint of it.

I want one private method, CreateFirebaseClient, that takes the instance id and returns a configured client, with both listeners calling it. It has to be an instance method, because the token factory calls FetchFirebaseTokenAsync on this object. The comment about the factory moves along with the code it describes and becomes the method's summary, where it covers both uses. I leave the stream handling in each method alone, since a link value and an arrival are different kinds of data and folding them together would need more parameters than it saves lines.

The other obvious route is to keep a single client in a field and share it. I reject that because the token factory captures one instanceId. A client kept from a link on one instance would go on asking for that instance's token when reservations are opened for another. Building a new client per call is what the present lines do, and the new method keeps doing it, so each captured id stays separate.

Taking two inputs through it: RestaurantLink("inst-link", ...) today builds a client whose factory runs FetchFirebaseTokenAsync("inst-link"), and ListenForReservations("inst-res", ...) builds another whose factory runs FetchFirebaseTokenAsync("inst-res"). Afterwards each call passes its id to CreateFirebaseClient, and the lambda captures that method's own parameter, so the same two token requests arise from two distinct clients. The factory is still only handed over as a lambda, so creating the client does not itself fetch a token. The order holds as well: in RestaurantLink the pending placeholder is stored in subscription before the client is built, and in ListenForReservations RemoveSubscriptions runs first.

The new method is private, so the signatures the host calls do not move, and the local firebaseClient keeps its name, which leaves the code after it untouched. Callers already exercise linking, cancelling, reservations and refused instances through the public methods, and those should pass unchanged. The one thing I would want a test to pin down is that linking one instance and then listening on a second requests a token for each id, since that is what a shared client would break.

@@ -64,13 +64,7 @@
             var pending = new BooleanDisposable();
             subscription = pending;
 
-            // Each call builds a new client whose token factory closes over this instanceId, so
-            // tokens are requested for this instance only.
-            var firebaseClient = new FirebaseClient(FirebaseUrl, new FirebaseOptions
-            {
-                AuthTokenAsyncFactory = () => FetchFirebaseTokenAsync(instanceId),
-                HttpClientFactory = new HttpClientFactory()
-            });
+            var firebaseClient = CreateFirebaseClient(instanceId);
 
             string poslinkChild = $"Instances/{instanceId}/Link";
 
@@ -141,11 +135,7 @@
             // Replaces any pending link wait or earlier reservation stream with this one.
             RemoveSubscriptions();
 
-            var firebaseClient = new FirebaseClient(FirebaseUrl, new FirebaseOptions
-            {
-                AuthTokenAsyncFactory = () => FetchFirebaseTokenAsync(instanceId),
-                HttpClientFactory = new HttpClientFactory()
-            });
+            var firebaseClient = CreateFirebaseClient(instanceId);
 
             string arrivalsChild = $"Instances/{instanceId}/Arrivals";
             logger?.Invoke($"Listening for reservations for {instanceId}...");
@@ -180,6 +170,19 @@
         }
 
         /* -------------------------- Subscription management -------------------------- */
+
+        /// <summary>
+        /// Each call builds a new client whose token factory closes over the given instanceId, so
+        /// tokens are requested for that instance only.
+        /// </summary>
+        private FirebaseClient CreateFirebaseClient(string instanceId)
+        {
+            return new FirebaseClient(FirebaseUrl, new FirebaseOptions
+            {
+                AuthTokenAsyncFactory = () => FetchFirebaseTokenAsync(instanceId),
+                HttpClientFactory = new HttpClientFactory()
+            });
+        }
 
         public void RemoveSubscriptions()
         {
